Every time in the store orders reply is already nullable, so a null time simply stays null. The whole-number and flag fields are not: the counts and paging fields, ids, the order amounts, group delivery charges, item quantities and prices, option prices and the three summary tab counts. If the server sends null for any one of them, deserialising the reply throws, and the entire page or summary is lost over a single field. The summary's own comment promises 0 when a count is not filled. A null value should read as 0 (or false), and field types and names must stay as they are.

These classes exist only to receive JSON. Callers pass the raw reply straight to JsonConvert.DeserializeObject, as in the menu view that reads Orders_Summary, and the tests reach into the summary's data through a reply helper. So whatever the default Newtonsoft rules do with each field type is, in practice, the parsing behaviour of the orders screen.

Most of the file already shows that the server can send nulls. The comment on purchased_at says the times are nullable "so a missing or null time stays null instead of becoming DateTime.MinValue". people, auto_approve_type and auto_approve_duration are int? as well. The remaining value-type fields are plain int or bool. That covers count, has_next and page on Orders; id and the four amounts on Datum; id, shop_delivery_charge and total_delivery on OrderGroup; id, total_qty and price on OrderItem; price on Option; qty and price on OptionExtra; and the three counts on Orders_Summary.Data.

For a plain int, a missing key is harmless and the field keeps its default of 0. An explicit JSON null is different. Newtonsoft refuses to put null into a non-nullable value type and throws a JsonSerializationException of the "Error converting value {null} to type 'System.Int32'" kind. Nothing in these classes catches that, so one null price on one item of one order aborts the whole DeserializeObject call, and the user gets no order list at all. The summary comment says the counts "stay 0 when not filled", which holds only when the key is missing and not when it is null.

One fix the file itself suggests is to turn these fields into int? and bool?, the way the times and people were handled. I am not doing that. The summary counts are read by the menu view and by tests as ints, and the amounts are very likely summed or formatted as ints elsewhere. An int? would break assignments into int variables and change arithmetic to produce int?. That is a much wider change than the problem calls for. The task also wants a null amount to behave like 0, not like "unknown".

Another option is to pass JsonSerializerSettings with NullValueHandling.Ignore at every DeserializeObject call. That spreads the fix across every caller, including ones that probably exist beyond the two I know of, and a single forgotten call site brings the crash back. The fix belongs with the types that describe the reply.

So I mark each non-nullable value field with [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. When the reader meets a null token for a property with Ignore handling, it skips the member before trying any conversion, so the field keeps its default. A null now behaves exactly like a missing key, which is the behaviour the summary comment already describes. This needs using Newtonsoft.Json at the top. The program already depends on that library, since the menu view deserialises Orders_Summary with JsonConvert.

I am putting the attribute on each field instead of using a class-level item setting. Only the value-type fields need it. The reference fields and nullable fields already read null as null, and a per-field attribute makes it obvious which fields were at risk. Field names and types stay the same, so the JSON property names are unchanged. Every existing caller compiles as before and gets the same values for any reply that parses today.

The fields I cover are the ones that can throw: every int and the has_next bool. I include the ids. An id of 0 is plainly not a real row, and losing a whole page because one group or item id came back null is worse than showing a row whose id is 0. has_next reading false on null means paging stops. Of the two wrong outcomes, stopping is the safer one, because it avoids requesting pages that may not exist. The DateTime? and int? fields keep their current behaviour.

Three comments need to change with the attributes. The has_next summary should say that a null reads as false. The amount block on Datum gets a short summary saying a null amount reads as 0 instead of failing the whole page. The Orders_Summary.Data comment should say the counts stay 0 when missing or null. The file header still says nothing here runs logic, and that stays true, because attributes are declarative.

Take the summary reply {"data":{"order_waiting_count":null,"order_receipt_count":3,"order_complete_count":7}}. With the present lines, DeserializeObject<Orders_Summary> throws on the first count and the menu view never receives a summary. With the new lines it returns data with order_waiting_count 0, order_receipt_count 3 and order_complete_count 7. A reply where the waiting count key is absent gives 0 both before and after.

An orders page such as {"count":1,"page":1,"has_next":null,"data":[{"id":5,"pay_point_amount":null,"pay_amount":12000,"order_group":[{"id":9,"total_delivery":null,"items":[{"id":11,"total_qty":2,"price":6000,"option_extra":[{"qty":null,"price":500}]}]}]}]} throws today at the has_next null. If it got past that point, it would throw again at pay_point_amount. After the change it parses completely: has_next false, pay_point_amount 0, pay_amount 12000, total_delivery 0, and the option extra with qty 0 and price 500.

Tests should pin down both shapes. A summary with each count set to null in turn should deserialise to 0 for that count and keep the others. An order page with null amounts, charges, quantities and prices should deserialise without throwing, with those fields at 0 and has_next false. The existing tests that read non-null values must keep passing unchanged. One more case is worth adding: a null time such as purchased_at still comes out as null and not as DateTime.MinValue, to show the nullable fields were left alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace ZalreVex.Contents.StoreV2
 {
@@ -14,16 +15,20 @@
     /// </summary>
     public class Orders
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int count;
         /// <summary>
-        /// True when more orders follow this page.
+        /// True when more orders follow this page. A null here reads as false.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool has_next;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int page;
         public List<Datum> data;
 
         public class Datum
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int id;
             public string order_number;
             /// <summary>
@@ -38,9 +43,16 @@
             public int? auto_approve_type;
             /// <summary>Seconds after purchased_at.</summary>
             public int? auto_approve_duration;
+            /// <summary>
+            /// A null amount reads as 0 instead of failing the whole page.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int order_amount;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int pay_discount_amount;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int pay_point_amount;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int pay_amount;
             public OrderInfo order_info;
             /// <summary>
@@ -59,13 +71,16 @@
 
         public class OrderGroup
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int id;
             /// <summary>A shipping code (ORDER_STATUS value) as text.</summary>
             public string status;
             public DateTime? updated_at;
             public string comment;
             public List<string> comment_extra_list;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int shop_delivery_charge;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int total_delivery;
             /// <summary>
             /// Kept apart from the group's status text above; it carries delivery progress with
@@ -87,10 +102,13 @@
 
         public class OrderItem
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int id;
             /// <summary>"410" is an accepted item.</summary>
             public string status;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int total_qty;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int price;
             public DateTime? updated_at;
             public ItemInfo item;
@@ -109,13 +127,16 @@
             /// A list here, while OptionExtra holds a single name plus its own qty.
             /// </summary>
             public List<DisplayName> display_name;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int price;
         }
 
         public class OptionExtra
         {
             public DisplayName display_name;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int qty;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int price;
         }
 
@@ -136,10 +157,13 @@
         public class Data
         {
             /// <summary>
-            /// One count per order tab; as plain ints they stay 0 when not filled.
+            /// One count per order tab; as plain ints they stay 0 when missing or null.
             /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int order_waiting_count;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int order_receipt_count;
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int order_complete_count;
         }
     }
